The message box helper in the window tests can deal with only one box per call. Once it has answered the first, it stops watching, so a second box would wait for a click that never comes and the test run would hang. That leaves ordinary flows untested: several confirmations in a row, or an action that asks first and then fails.

Tests should be able to answer any number of boxes in order and check every text shown. An unexpected box should fail the test, not block it. Please cover confirmations and TryAction this way, including an action that succeeds silently.

The helper at the centre of this is Answer. It takes one DialogResult and an Action, starts a WinForms timer with an interval of 50, runs the action, and returns a single string made of the caption, a bar and the body of the box it found. That shape fits a call that opens exactly one message box, and the existing assertions use it only that way.

The limit comes from the tick handler. When it finds a form with the msgbox_text field it calls timer.Stop(), records the text, sets the DialogResult and returns. Stopping is deliberate, and the comment says why: later ticks must not record a second text or answer another form. The price is that nobody is left to answer another form when one legitimately appears.

Take an action that confirms overwriting a.xml and then b.xml. Under the present lines the first tick records "Warning|a.xml に上書き保存します。よろしいですか？", closes that box with the given answer, and the timer is now stopped. The second box opens and runs its modal loop with nothing to close it, so show() does not return, and neither does Answer. The test neither passes nor fails; it sits there until someone clicks or the run is killed.

That is a poor way for a regression to show itself as well. If TryAction one day put up two boxes for one exception, the test for it would hang instead of saying which extra text appeared. A helper for modal boxes ought to turn an unexpected box into a readable assertion failure, so I treat this as part of the same problem and not as a separate nicety.

So I let the timer run for the whole duration of show() and collect the texts in a list. Answer takes the action first and then the answers as a params array, so the call reads in the order things happen, and it returns a string array with one entry per box in the order they were answered. The same a.xml and b.xml action with OK and Cancel then yields two entries, and the confirmations return OK and Cancel respectively.

The protection that timer.Stop() gave still has to come from somewhere. A box that has been given its DialogResult may still be among the open forms when the next tick arrives, and recording it again would use up an answer meant for the next one. I therefore remember the forms already answered and pass over them. Comparing forms is better than comparing texts here, because two separate boxes may well say the same thing and both must count.

When more boxes appear than there are answers, the helper closes the extra ones with DialogResult.Cancel and still records their texts. Cancel is the cautious choice, since a flow that asks for confirmation is then refused and not waved through. With one answer, OK, for the a.xml and b.xml action, the second box is cancelled, the result has two entries, and an assertion that expects one fails and prints both texts.

I do not throw from the tick handler in that situation. It runs inside the modal loop of the box, and an exception there would surface in the middle of message dispatch, possibly even inside the TryAction being tested, which would catch it and open yet another box. Recording and closing keeps the handler simple and leaves the judgement to the assertions after show() has returned.

The opposite case, no box at all, changes from null to an empty array. The existing checks would fail on either, so nothing is lost. An empty array also makes it natural to state that an action shows nothing, which the single string could express only as a null check. It is also why the helper has no count check of its own: comparing the whole array covers too few, too many and wrongly ordered boxes in one go.

An alternative would be to keep the present signature and add a second helper for sequences. That leaves two timers and two copies of the msgbox_text lookup to keep in step, and the single version would still hang on a surprise. The method is private, so only the three calls in this class need to move to the new form. Their expected texts stay the same, each wrapped in a one-element array, and the confirmation still has to return Cancel.

With the helper in place, the first flow worth pinning is two confirmations inside one call, answered with different buttons. It checks that the file name argument reaches each box and that each call gets its own button back. The present case only ever presses Cancel, so an implementation that always returned Cancel would satisfy it. I assume the confirmation passes OK through as it does Cancel, which is what its use of DialogResult suggests.

For TryAction, the present test only covers actions that throw. I add one that succeeds and require both that it ran and that the list of boxes is empty. Without the first condition, a TryAction that ignored its argument would pass; without the second, a stray message would go unnoticed.

The more interesting case is an action that asks for confirmation and then fails. Answered with Cancel, it returns early, so only the confirmation appears and the flag after it stays false. Answered with OK twice, the flag becomes true and the second entry is "Warning|disk full". This is the flow the old helper could not get through, and it shows that a box opened by the action itself and the one reporting its exception arrive in the right order.

Last, I run two failing actions one after the other and count how often control comes back to the caller. The texts must be "Warning|first" and "Warning|second" and the counter must reach 2, so each failure is reported separately and neither escapes. The comments around the helper also need to follow, since those speaking of a null result and of stopping before the answer would otherwise be wrong. The list type needs System.Collections.Generic, which is the only new import.

@@ -3,11 +3,12 @@
  * lookup by number with format arguments, confirmation boxes, saving and restoring the window
  * position, and TryAction reporting an exception in a message box instead of throwing it. The
  * constructor switches Language.Current to "ja", and Dispose restores the captured language and
- * deletes the per-test position file. Message boxes opened during a call are answered by Answer,
- * whose WinForms timer keeps ticking while the modal box runs its own message loop on the same
- * thread.
+ * deletes the per-test position file. Message boxes opened during a call are answered one after
+ * another by Answer, whose WinForms timer keeps ticking while each modal box runs its own message
+ * loop on the same thread; a box without a given answer is closed with Cancel and still reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -56,13 +57,16 @@
         }
 
         /// <summary>
-        /// 処理の中で表示されたメッセージボックスの文字列を読み、指定したボタンで閉じます。
+        /// 処理の中で表示されたメッセージボックスを、指定したボタンで順に閉じ、その文字列を表示順に返します。
         /// </summary>
-        private static string Answer(DialogResult answer, Action show)
-        {
-            // Stays null if no message box appears before show returns, and Answer then returns
-            // null.
-            string text = null;
+        private static string[] Answer(Action show, params DialogResult[] answers)
+        {
+            // One entry per message box, in the order they were answered; stays empty if none
+            // appears before show returns.
+            var shown = new List<string>();
+            // The boxes that already have their answer, compared by form and not by text, because
+            // two separate boxes may show the same text.
+            var answered = new List<Form>();
             // A WinForms timer ticks on the UI thread; it can fire while show blocks only because
             // a modal message box pumps messages. Disposing it at the end of the using stops it.
             using (var timer = new Timer { Interval = 50 })
@@ -74,27 +78,29 @@
                         // A form counts as a message box only if it has the private instance field
                         // msgbox_text; the dialog under test lacks it and is skipped.
                         FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (field != null)
+                        if (field != null && !answered.Contains(form))
                         {
-                            // Stopped before answering, so later ticks cannot record a second text
-                            // or answer another form.
-                            timer.Stop();
-                            // The result has the form "caption|body", for example "Warning|a.xml
+                            // Remembered before answering, so a later tick that still finds this
+                            // box open cannot record it twice or use up the next answer.
+                            answered.Add(form);
+                            // Each entry has the form "caption|body", for example "Warning|a.xml
                             // に上書き保存します。よろしいですか？".
-                            text = form.Text + "|" + field.GetValue(form);
+                            shown.Add(form.Text + "|" + field.GetValue(form));
                             // Setting DialogResult on the modal box closes it, which ends its
-                            // message loop so the call inside show can return this answer.
-                            form.DialogResult = answer;
+                            // message loop so the call inside show can return this answer. A box
+                            // beyond the given answers is cancelled, so it fails the comparison of
+                            // the texts instead of blocking the test run.
+                            form.DialogResult = shown.Count <= answers.Length ? answers[shown.Count - 1] : DialogResult.Cancel;
                             return;
                         }
                     }
                 };
                 timer.Start();
-                // show must open a modal message box; otherwise it returns before any tick and the
-                // result stays null.
+                // The timer runs until show returns, so boxes opened one after another are all
+                // answered. If show opens none, it returns before any tick and the result is empty.
                 show();
             }
-            return text;
+            return shown.ToArray();
         }
 
         [Fact]
@@ -113,8 +119,8 @@
                 DialogResult result = DialogResult.None;
                 // The lambda stores the button the box was closed with, and "a.xml" fills the
                 // message's first placeholder.
-                string shown = Answer(DialogResult.Cancel, () => result = dialog.ShowConfirmMessage(MessageID.ConfirmSaveExistFile, MessageBoxIcon.Question, "a.xml"));
-                Assert.Equal("Warning|a.xml に上書き保存します。よろしいですか？", shown);
+                string[] shown = Answer(() => result = dialog.ShowConfirmMessage(MessageID.ConfirmSaveExistFile, MessageBoxIcon.Question, "a.xml"), DialogResult.Cancel);
+                Assert.Equal(new[] { "Warning|a.xml に上書き保存します。よろしいですか？" }, shown);
                 Assert.Equal(DialogResult.Cancel, result);
 
                 // Worked example: arguments 4, 3, 1 and 0.25 give "送信 = 4、受信 = 3、損失 = 1 (25%
@@ -122,6 +128,27 @@
                 Assert.Equal("    パケット数: 送信 = 4、受信 = 3、損失 = 1 (25% の損失)", dialog.GetMessage(MessageID.M1404, 4, 3, 1, 0.25));
                 // With no arguments the placeholders {0} and {1} are returned untouched.
                 Assert.Equal("{0}（{1}行目）", dialog.GetMessage(MessageID.M1833));
+            }
+        }
+
+        [Fact]
+        public void ShowConfirmMessage_ReturnsTheButtonOfEachConfirmation()
+        {
+            using (var dialog = NewDialog(MessageID.M3003))
+            {
+                dialog.Show();
+
+                // Different buttons for the two boxes show that each call gets its own answer.
+                var results = new List<DialogResult>();
+                string[] shown = Answer(() =>
+                {
+                    foreach (string file in new[] { "a.xml", "b.xml" })
+                    {
+                        results.Add(dialog.ShowConfirmMessage(MessageID.ConfirmSaveExistFile, MessageBoxIcon.Question, file));
+                    }
+                }, DialogResult.OK, DialogResult.Cancel);
+                Assert.Equal(new[] { "Warning|a.xml に上書き保存します。よろしいですか？", "Warning|b.xml に上書き保存します。よろしいですか？" }, shown);
+                Assert.Equal(new[] { DialogResult.OK, DialogResult.Cancel }, results);
             }
         }
 
@@ -171,6 +198,19 @@
         }
 
         [Fact]
+        public void TryAction_ShowsNothingWhenTheActionSucceeds()
+        {
+            using (var dialog = NewDialog(MessageID.M3003))
+            {
+                dialog.Show();
+
+                bool ran = false;
+                Assert.Empty(Answer(() => dialog.TryAction(() => { ran = true; })));
+                Assert.True(ran);
+            }
+        }
+
+        [Fact]
         public void TryAction_ShowsTheExceptionInsteadOfThrowingIt()
         {
             using (var dialog = NewDialog(MessageID.M3003))
@@ -179,18 +219,69 @@
 
                 // TryAction catches the exception and shows its message in a box, which Answer
                 // closes with OK; nothing is rethrown to the test.
-                string shown = Answer(DialogResult.OK, () => dialog.TryAction(() =>
+                string[] shown = Answer(() => dialog.TryAction(() =>
                 {
                     // The exception text comes from ReferenceErrorLine with 12 and "<Settings>",
                     // giving "設定ファイルを読み込めません。12行目: <Settings>".
                     throw new ApplicationException(dialog.GetMessage(MessageID.ReferenceErrorLine, 12, "<Settings>"));
-                }));
-                Assert.Equal("Warning|設定ファイルを読み込めません。12行目: <Settings>", shown);
+                }), DialogResult.OK);
+                Assert.Equal(new[] { "Warning|設定ファイルを読み込めません。12行目: <Settings>" }, shown);
 
                 // Any exception type is handled the same way; its Message becomes the box text
                 // unchanged.
-                shown = Answer(DialogResult.OK, () => dialog.TryAction(() => { throw new InvalidOperationException("broken"); }));
-                Assert.Equal("Warning|broken", shown);
+                shown = Answer(() => dialog.TryAction(() => { throw new InvalidOperationException("broken"); }), DialogResult.OK);
+                Assert.Equal(new[] { "Warning|broken" }, shown);
+            }
+        }
+
+        [Fact]
+        public void TryAction_ShowsTheExceptionAfterTheConfirmationOfTheAction()
+        {
+            using (var dialog = NewDialog(MessageID.M3003))
+            {
+                dialog.Show();
+
+                bool confirmed = false;
+                Action save = () => dialog.TryAction(() =>
+                {
+                    if (dialog.ShowConfirmMessage(MessageID.ConfirmSaveExistFile, MessageBoxIcon.Question, "a.xml") != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    confirmed = true;
+                    throw new IOException("disk full");
+                });
+
+                // Declined: the action returns before it fails, so only the confirmation appears.
+                string[] shown = Answer(save, DialogResult.Cancel);
+                Assert.Equal(new[] { "Warning|a.xml に上書き保存します。よろしいですか？" }, shown);
+                Assert.False(confirmed);
+
+                // Accepted: the exception is reported in a second box after the confirmation.
+                shown = Answer(save, DialogResult.OK, DialogResult.OK);
+                Assert.Equal(new[] { "Warning|a.xml に上書き保存します。よろしいですか？", "Warning|disk full" }, shown);
+                Assert.True(confirmed);
+            }
+        }
+
+        [Fact]
+        public void TryAction_ReportsEachFailedActionSeparately()
+        {
+            using (var dialog = NewDialog(MessageID.M3003))
+            {
+                dialog.Show();
+
+                // Counts how often control comes back to the caller after a failure.
+                int returned = 0;
+                string[] shown = Answer(() =>
+                {
+                    dialog.TryAction(() => { throw new InvalidOperationException("first"); });
+                    returned++;
+                    dialog.TryAction(() => { throw new IOException("second"); });
+                    returned++;
+                }, DialogResult.OK, DialogResult.OK);
+                Assert.Equal(new[] { "Warning|first", "Warning|second" }, shown);
+                Assert.Equal(2, returned);
             }
         }
     }
